A progress report carries a processed count and a total, but offers no completion percentage, so every consumer must derive it and cope with missing counts, a zero total or overshoot. Let a report state its own whole-number percentage, or that none is known, without changing what is serialized.

The class comment says it outright: values are stored as given, and nothing ties processed to total or rejects negative counts. The total side has a stored value and a flag that istotalSet reads, and that is where it ends. Anyone who wants to show progress has to combine the two counts, and the obvious long division processed / total gives 0 for 50 of 200 and throws DivideByZeroException for a total of 0.

I put a read-only percentComplete next to total. Validating or clamping in the setters would be the other route, but that would alter values callers store today, and the counts may arrive in either order. Deriving on read leaves both counts untouched. The Datacontract class holds a ProgressStatus and casts to it, and none of that is affected by an extra getter. The property has XmlIgnore, no setter and no DataMember, so it should stay out of the serialized forms; since it is derived, I give it no field id either.

The result is nullable because 0 percent and unknown are different answers. If either flag is false, or total is zero or negative, it is null. Otherwise the quotient is held between 0 and 100, so a processed count of -5 gives 0 and 250 of 200 gives 100. The cast drops the fraction, which means 199 of 200 gives 99 and 100 appears only once processed has reached total. Multiplying by 100m moves the arithmetic to decimal, so a very large count does not overflow a long.

With the new property 50 of 200 gives 25, and a report with both counts assigned 0 gives null. A test should pin those two, the 199 of 200 case, both clamped ends, each count missing on its own, and a processed count near long.MaxValue. It should also check that the serialized XML has no percentage in it. The class comment needs rewording, because one member now does relate the counts.

@@ -16,7 +16,8 @@
 namespace AppDataContract
 {
     /// <summary>
-    /// Values are stored as given. Nothing here ties processed to total or rejects negative counts.
+    /// Values are stored as given. Negative counts and a processed above total are not rejected;
+    /// only percentComplete relates the two counts.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("App_ProgressStatus", Namespace = "", IsNullable = false)]
@@ -82,6 +83,26 @@
         public bool totalFieldSpecified;
 
         public bool istotalSet { get { return this.totalFieldSpecified; } set { } }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, or null when either count is unset or total
+        /// is not positive. Derived from the counts, so it has no field id and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? percentComplete
+        {
+            get
+            {
+                if (!this.processedFieldSpecified || !this.totalFieldSpecified || this.totalField <= 0)
+                {
+                    return null;
+                }
+
+                // Decimal arithmetic, since processed * 100 could overflow a long.
+                decimal percent = this.processedField * 100m / this.totalField;
+                return (int)Math.Max(0m, Math.Min(100m, percent));
+            }
+        }
 
         /// <summary>
         /// Enum value, described as IntegerType with the last Fdef flag true, as status is.
